Validating an address accepts data that cannot be right. A latitude of 151.2093 passes, because nothing checks coordinates against the range of real degrees, so a pair entered the wrong way round is stored silently. An address with no company also passes, and the mistake only shows up when the database rejects the row. Validation should report both problems itself, naming the field, the value and the allowed range for coordinates, and hinting when latitude and longitude look swapped. Addresses without coordinates, and new addresses attached to a company that is not yet saved, must stay valid.

Validation on AddressBook rests on data annotations, and for three of its properties they do very little. Latitude and Longitude are nullable decimals carrying only a Display attribute, so no rule looks at their value. CompanyId does carry Required, but it is a plain int. Required objects to null, and an int is never null, so an untouched CompanyId of 0 satisfies it.

The consequences differ. A bad coordinate causes no error at all: the comment on Latitude says the column is decimal(18,7), with up to 11 digits before the point, so anything that merely looks like degrees fits. A missing company does fail, but late. The header says each address row must point at a company through CompanyId, so the insert is probably refused by the foreign key, and the caller gets a database error about a constraint rather than a message about the address.

Take Latitude 151.2093 and Longitude -33.8688, which is Sydney with the two values exchanged. Today the pair passes and is stored as given. With the new check, the latitude is beyond 90, while it would be a legal longitude and the longitude would be a legal latitude. The result reads "Latitude is 151.2093, but must be from -90 to 90 degrees. Latitude and Longitude may have been swapped." It is attached to both members, since both need correcting.

For the other case, take a new address with CompanyId 0 and Company null. Today Required lets it through. Afterwards the result is "The address has no company. Set CompanyId or Company." on CompanyId. With CompanyId 7 and Company null it stays valid, which matters because an address loaded without its company looks exactly like that.

The obvious alternative for coordinates is a Range attribute on each property. It would catch the bad number, but an attribute on Latitude has no natural view of Longitude, so it could not offer the swap hint, and swapping is the likeliest way for a plausible-looking number to land in the wrong field. The integer form of Range would also be a trap, since it converts the value to int first and 90.4 would round to 90 and pass. Comparing decimals directly avoids that.

A Range starting at 1 on CompanyId would be worse. A new address can hang off a new company through the navigation property, and until the save hands out keys CompanyId is still 0. Rejecting 0 alone would break that legitimate use. The rule has to look at CompanyId and Company together, which is what IValidatableObject is for, and both the standard Validator and Entity Framework call it. I test for exactly 0 and not for negative numbers, because 0 is what an unset int holds and I have no grounds to outlaw anything else.

Company also exposes a collection of AddressBook, so an address can be linked by adding it there without setting either side on the address. Once the context tracks the pair, Entity Framework fills in the Company reference during change detection, which happens before validation on save, so that route should keep working. Validating such an address on its own, outside a context, reports the missing company, because at that point the address really knows of none. That route deserves a check against a real context.

Null coordinates need no special branch. Comparing a null decimal? with a limit gives false in both directions, so an address with neither value passes, and so does one with only one of them. Half a coordinate pair is odd, but it is accepted today and I leave it alone. The limits are inclusive: exactly 90 and -180 are real positions and stay valid. The swap hint requires Longitude to have a value, since a lone latitude of 120 says nothing about an exchange.

If both numbers are wrong in ways a swap cannot explain, each gets its own message. Latitude 200 with Longitude 300 yields two results, one citing -90 to 90 and the other -180 to 180. A missing company is checked independently of the coordinates, so a caller sees all of these at once. They do come second, though: the framework calls Validate only when the annotations have found nothing wrong, so a record that also breaks an annotation shows that error first. I put this in the comment on the method, because it can puzzle someone reading the output.

Callers will notice a few differences. Saving an address without a company now fails in Entity Framework's validation step, with its validation exception, instead of reaching the database, provided validation on save is left on. Code that validates an address first and fills in the company afterwards will now get an error, so any such place has to assign the company earlier; whether one exists still has to be checked. A stored row with an impossible coordinate also fails when it is next modified, until the coordinate is corrected. I accept that, since the message says precisely what to fix.

The existing attributes stay in place. Required on CompanyId does no harm and other tooling may read it, but a comment should say that it cannot detect a missing company, or the next reader will take it for the safeguard. The file header credits the annotations with all of validation, which stops being true, so it has to mention the method as well. Property names, types and column mapping do not move, and the constructor still only creates its lists.

Tests should pin the boundaries at 90, -90, 180 and -180 and a step just beyond each, null coordinates, the swapped pair with both member names, and two independent coordinate errors. For the company they should cover neither side set, only CompanyId set, and only Company set with CompanyId at 0. Each valid case should give an empty result, and the failing ones should assert the member names as well as the text, because forms use those names to place the message.

@@ -1,7 +1,8 @@
 /*
  * Describes one postal address owned by a company, both as validation rules on the class and as
- * its mapping to the AddressBook table. The data annotations on AddressBook drive validation and
- * display names, while AddressBookConfiguration sets the column types, lengths, nullability and
+ * its mapping to the AddressBook table. The data annotations on AddressBook drive display names
+ * and the single-field rules, its Validate method checks the coordinates and the company link,
+ * and AddressBookConfiguration sets the column types, lengths, nullability and
  * keys. Each address row must point at a Company through CompanyId. Addresses are also reachable
  * from data-provider and facility records through three collections that the constructor creates
  * empty.
@@ -17,8 +18,12 @@
 	using System.ComponentModel.DataAnnotations.Schema;
 	using System.Data.Entity.Spatial;
 
-    public class AddressBook : IIdItem
+    public class AddressBook : IIdItem, IValidatableObject
     {
+        // Largest distance from zero, in degrees, that a real coordinate can have.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         #region Primitive properties
     
         [Key]
@@ -91,7 +96,8 @@
         
         /// <summary>
         /// Mapped as decimal(18,7): up to 11 digits before the point and 7 after, so a value like
-        /// 51.5072034 is stored exactly, while an eighth decimal place is rounded away.
+        /// 51.5072034 is stored exactly, while an eighth decimal place is rounded away. The column
+        /// would hold far more than real degrees, so Validate limits the value to -90 to 90.
         /// </summary>
         [Display(Name="Latitude")]
         public decimal? Latitude
@@ -100,6 +106,9 @@
             set;
         }
         
+        /// <summary>
+        /// Validate limits the value to -180 to 180. Null means the position is not known.
+        /// </summary>
         [Display(Name="Longitude")]
         public decimal? Longitude
         {
@@ -107,6 +116,10 @@
             set;
         }
         
+        /// <summary>
+        /// Required never fails on an int, because an unset value is 0 and not null. Validate is
+        /// what reports an address without a company.
+        /// </summary>
         [Required]
         [Display(Name="Company ID")]
         public int CompanyId
@@ -157,6 +170,62 @@
             carbonx_DataProvider_MailingAddressId = new List<carbonx_DataProvider>();
             carbonx_DataProvider_PhysicalAddressId = new List<carbonx_DataProvider>();
             this.carbonx_Facility = new List<carbonx_Facility>();
+        }
+
+        /// <summary>
+        /// Reports impossible coordinates and a missing company, which the annotations let through.
+        /// The framework calls this only after every annotation has passed, so these messages do
+        /// not appear next to annotation errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsOutOfRange(Latitude, MaxLatitude))
+            {
+                string message = OutOfRangeMessage("Latitude", Latitude, MaxLatitude);
+
+                // Each value would be legal in the other field, so the pair was probably exchanged.
+                bool maybeSwapped = Longitude.HasValue
+                    && !IsOutOfRange(Latitude, MaxLongitude)
+                    && !IsOutOfRange(Longitude, MaxLatitude);
+
+                if (maybeSwapped)
+                {
+                    yield return new ValidationResult(
+                        message + " Latitude and Longitude may have been swapped.",
+                        new[] { "Latitude", "Longitude" });
+                }
+                else
+                {
+                    yield return new ValidationResult(message, new[] { "Latitude" });
+                }
+            }
+
+            if (IsOutOfRange(Longitude, MaxLongitude))
+            {
+                yield return new ValidationResult(
+                    OutOfRangeMessage("Longitude", Longitude, MaxLongitude),
+                    new[] { "Longitude" });
+            }
+
+            // CompanyId stays 0 until saving when the company itself is new, so 0 is only an
+            // error if Company is not set either.
+            if (CompanyId == 0 && Company == null)
+            {
+                yield return new ValidationResult(
+                    "The address has no company. Set CompanyId or Company.",
+                    new[] { "CompanyId" });
+            }
+        }
+
+        // A null coordinate compares as false both ways, so it is never out of range.
+        private static bool IsOutOfRange(decimal? degrees, decimal limit)
+        {
+            return degrees < -limit || degrees > limit;
+        }
+
+        private static string OutOfRangeMessage(string field, decimal? degrees, decimal limit)
+        {
+            return string.Format("{0} is {1}, but must be from -{2} to {2} degrees.", field, degrees, limit);
         }
     }
 }
